The way a protocol tree becomes executable steps is harder to follow than it needs to be. Background shake around a loop is applied by passing closures into a helper. The loop's own step creation happens inside a lambda, away from the branch that decides what to create. Every place that appends a step repeats the same call. I want the node dispatch to read top to bottom, with the shake on/off pairing visible where the loop is handled. The output must not change: the same steps in the same order, the same short-circuit on the first unsupported step, and no shake-off step after a failure.

The protocol steps region turns the step tree into a flat linked list. InitStep dispatches on the node. A well loop that the instrument does not handle is flattened into its children. A well loop the instrument does handle is created through the CreateInstrumentWellLoopStep hook. A kinetic loop is unrolled by InitKineticLoop. An ActionStep becomes a user interaction step, and everything else goes to CreateExecutableStep. Every path returns a bool, and the first false stops the whole walk.

The awkward part is how background shake is expressed. Both loop branches call WithBackgroundShake with a loop and a Func<bool>. Inside it, a shake flag is computed and the shake-on step is appended. Then the closure runs, and the shake-off step is appended only if the closure returned true. To see what a kinetic loop produces, I have to read InitStep, jump to WithBackgroundShake, and come back through a lambda that captures node and loop. The pairing of on and off, which is the one thing a reader of a loop branch needs to see, is hidden in a generic helper named after its mechanism rather than its effect.

Appending is also scattered. The action branch, the wait step in the kinetic loop, and both shake steps each write ExecutableSteps.AddLast with a freshly created step. The dispense filter in InitKineticLoop is a dense inline lambda with a type pattern, declared into a local only to be passed on one line later.

My plan is to replace WithBackgroundShake with a SetBackgroundShake(loop, onOff) helper. It appends the shake step in the given direction when the loop is non-null and shakes, and it always returns true. Each loop branch then becomes a single chain: SetBackgroundShake(loop, true) && create the steps && SetBackgroundShake(loop, false). Because && short-circuits, the off step is appended only when the creation returned true, which is the same rule the old helper enforced with its early return false. The on step always comes first, since it sits on the left of the chain and always yields true. The branch now shows the bracket directly, and the closures disappear.

I considered keeping a wrapper that takes the creation as an argument and just renaming it. That keeps the indirection that makes the branch hard to read. I also considered passing the creation's result as a plain bool, but that evaluates the creation before the shake-on step is appended and would put the steps in the wrong order. A helper that returns true purely so it can sit in a && chain is a little idiomatic. I will document that this is why it returns true, so nobody later makes it void and breaks the chain.

For the instrument-handled well loop, I keep the call order of the hooks exactly as it is. IsWellLoopHandledByInstrument runs once, then GetKineticLoopFromInstrumentWellLoopStep, then CreateInstrumentWellLoopStep. The result of the second call goes into a local, instrumentLoop, which is passed to both SetBackgroundShake calls. The loop lookup is therefore still made once and not once per shake call. That matters if the subclass hook does real work, which it probably does, since it has to dig the kinetic loop out of the well loop's children.

One small difference is that BackgroundShake is now read twice per loop, once for on and once for off, where the old helper read it once into a local. The hooks are called between the two reads. If a hook could flip the flag, the pair could become unbalanced. BackgroundShake is a setting of a domain step and is probably a plain property that no step creation touches, so I accept this. It is still the one point a reviewer should confirm.

The null case carries over. GetKineticLoopFromInstrumentWellLoopStep may return null for a well loop with no kinetic loop inside. The old helper guarded with loop != null, and SetBackgroundShake keeps that guard, so such a well loop gets no shake steps and just its instrument step.

For appending, a private AddStep(IExecutableStep) does the AddLast. It is used by the action branch, the wait step, and the shake steps. It is void, so the action branch still ends with its own return true. The ExecutableSteps.AddLast(PlateInSteps) call in InitProtocol adds a whole collection rather than one step, so I leave it alone. The public collections and all the abstract hooks keep their signatures, so ProtocolRunner's overrides and its ClearCollections-then-InitProtocol sequence are unaffected.

The dispense filter moves into a static ChildrenOfReading(node, reading). Its condition is unchanged: a child is kept unless it is a DispenseStep whose MeasurementIteration differs from the reading. It stays lazy, exactly as the old Where did, and it is enumerated once by InitSteps' All. The loop body then reads as: wait for the reading, then run that reading's children.

Here is an example. Take a kinetic loop with Readings 2 and BackgroundShake true, whose children are a measurement M and a dispense D with MeasurementIteration 2. Under the present lines the list receives: shake on; wait with start true and wait false on timer 1; M with iteration 1; wait with start and wait true; M with iteration 2; D with iteration 2; shake off. Under the new lines the chain appends shake on, InitKineticLoop produces the same five steps with the same reading numbers, and the final SetBackgroundShake appends shake off. The sequence is identical. With BackgroundShake false, both versions produce only the five inner steps.

Now a failure case. Suppose CreateExecutableStep returns false for M in the second reading. Today WithBackgroundShake has appended shake on, InitKineticLoop has appended the first wait, M, and the second wait, and then returns false, so the helper returns false before the off step. With the new chain, InitKineticLoop returns false at the same point, && skips the final SetBackgroundShake, and InitStep returns false with the same partial list. The false propagates through InitSteps' All and InitProtocol exactly as before.

A test should build a runner whose hooks record their calls. It should then check four cases. First, the step order for a shaking kinetic loop with a dispense in a later reading. Second, that no off step follows a failing child. Third, that an instrument-handled well loop whose kinetic loop lookup returns null gets no shake steps. Fourth, that the hooks for such a well loop are each called once and in order. Func is no longer used, but System stays for UInt32 and TimeSpan.

@@ -108,6 +108,11 @@
       return nodes.All(node => InitStep(node, currentIteration));
     }
 
+    /// <summary>
+    /// Creates the steps of one node: a well loop the instrument does not handle is flattened into its
+    /// children, a well loop it handles and a kinetic loop are bracketed by their background shake, and any
+    /// other step is left to the instrument specific hooks.
+    /// </summary>
     private bool InitStep(ExecutableProtocolTreeNode node, UInt32 currentIteration)
     {
       if (node.Step.Type == StepType.WellLoop)
@@ -116,15 +121,16 @@
         {
           return InitSteps(node.Children, currentIteration);
         }
-        return WithBackgroundShake(GetKineticLoopFromInstrumentWellLoopStep(node), () => CreateInstrumentWellLoopStep(node));
+        IKineticLoopStep instrumentLoop = GetKineticLoopFromInstrumentWellLoopStep(node);
+        return SetBackgroundShake(instrumentLoop, true) && CreateInstrumentWellLoopStep(node) && SetBackgroundShake(instrumentLoop, false);
       }
       if (node.Step is IKineticLoopStep loop)
       {
-        return WithBackgroundShake(loop, () => InitKineticLoop(node, loop));
+        return SetBackgroundShake(loop, true) && InitKineticLoop(node, loop) && SetBackgroundShake(loop, false);
       }
       if (node.Step is ActionStep action)
       {
-        ExecutableSteps.AddLast(CreateExecutableUserInteractionStep(action.Message, action.TimeExpired, action.TimeExpiredOrUserAction, action.UserAction, action.Wait));
+        AddStep(CreateExecutableUserInteractionStep(action.Message, action.TimeExpired, action.TimeExpiredOrUserAction, action.UserAction, action.Wait));
         return true;
       }
       return CreateExecutableStep(node.Step, currentIteration);
@@ -138,9 +144,8 @@
     {
       for (UInt32 reading = 1; reading <= loop.Readings; reading++)
       {
-        ExecutableSteps.AddLast(CreateWaitStep(loop, true, reading > 1, KineticTimer, loop.Interval));
-        IEnumerable<ExecutableProtocolTreeNode> children = node.Children.Where(child => !(child.Step is DispenseStep dispense) || dispense.MeasurementIteration == reading);
-        if (!InitSteps(children, reading))
+        AddStep(CreateWaitStep(loop, true, reading > 1, KineticTimer, loop.Interval));
+        if (!InitSteps(ChildrenOfReading(node, reading), reading))
         {
           return false;
         }
@@ -149,24 +154,32 @@
     }
 
     /// <summary>
-    /// Creates the steps, with background shake on before and off after them when the loop shakes.
+    /// Children of a kinetic loop that run in the given reading: all but the dispense steps of other readings.
     /// </summary>
-    private bool WithBackgroundShake(IKineticLoopStep loop, Func<bool> createSteps)
+    private static IEnumerable<ExecutableProtocolTreeNode> ChildrenOfReading(ExecutableProtocolTreeNode node, UInt32 reading)
     {
-      bool shake = loop != null && loop.BackgroundShake;
-      if (shake)
+      return node.Children.Where(child => !(child.Step is DispenseStep dispense) || dispense.MeasurementIteration == reading);
+    }
+
+    /// <summary>
+    /// Appends the background shake on or off step when the loop shakes. Always true, so that the steps
+    /// a loop brackets chain between the on and the off call and the off step follows only their success.
+    /// </summary>
+    private bool SetBackgroundShake(IKineticLoopStep loop, bool onOff)
+    {
+      if (loop != null && loop.BackgroundShake)
       {
-        ExecutableSteps.AddLast(CreateBackGroundShakeStep(loop, true));
-      }
-      if (!createSteps())
-      {
-        return false;
-      }
-      if (shake)
-      {
-        ExecutableSteps.AddLast(CreateBackGroundShakeStep(loop, false));
+        AddStep(CreateBackGroundShakeStep(loop, onOff));
       }
       return true;
+    }
+
+    /// <summary>
+    /// Appends one step to the executable steps.
+    /// </summary>
+    private void AddStep(IExecutableStep step)
+    {
+      ExecutableSteps.AddLast(step);
     }
     #endregion
   }
